The album details view does not always show the background that belongs to the album on screen. Switching an album from the header picture to a full background leaves the old header picture in place. Turning off the top image setting, or failing to build a header picture, leaves the previous one showing. Resizing follows the global background mode rather than the album's own options, so an album with its own full background keeps a picture drawn for the old size. After a load, an options change, a picture update or a resize, the background should always match the shown album's own options.

The view has two looks: a picture behind everything, and a picture behind the summary header only. Which one applies follows from _options.PictureOptions, with BackgroundPictureModes.None meaning the header look. That choice is currently spelled out three times: in the UpdateBackgroundPictureAction callback, at the end of the detail fill, and in the handler for updated background options. The three copies have drifted apart, and the resize path uses a different rule altogether.

The clearest drift is in the options handler. The callback and the detail fill both set SummaryGrid.Background to null before drawing the full picture. The handler goes straight to CreateBackground and RenderBackground. If the header holds a brush when the user picks a full background, nothing on that path removes it, and both pictures show together until something else redraws the view.

ApplyTopBackground has a gap of its own. It clears the header only when AlbumImage is null or empty. When the album does have an image but HeliumGlobal.Instance.ShowTopImageOnDetailPages is false, the method assigns nothing, so whatever brush the header held before stays. The catch block behaves the same way: if GenerateTopHeader throws, a warning is written and the old brush survives.

Take a concrete case. Album A is shown with its header picture, the top image setting is then turned off, and album B is loaded with AlbumImage "b.jpg" and options of None. Under the present lines the image string is not empty, so the early clear is skipped, and the setting is false, so no new brush is assigned. The header of B still carries the picture of A. Under the new lines the header is cleared before either mode is considered, the setting then prevents a new brush, and B has an empty header as the setting asks.

The resize path fails differently. InnerBorder_OnSizeChanged starts the timer only when HeliumGlobal.Instance.BackgroundPictureMode is not None, and its comment says outright that this is the global mode and not the per-album options. Suppose the global mode is None, the shown album has its own full background, and the border grows from 800 by 600 to 1200 by 600. Today the condition is false, the timer never starts, and the picture stays as it was drawn for 800. With the change the timer starts, the tick finds 1200 different from the remembered 800, and the picture is rendered again.

The opposite combination is wrong too. With a global mode other than None and a shown album whose options are None, the tick calls RenderBackground even though the album belongs to the header look. What the brush helper returns for such options still has to be checked; probably it is nothing, in which case the call is merely wasted. Either way the full-picture renderer has no business running for that album, and I would rather not depend on the helper to make it harmless.

My approach is to give the decision a single home. One private method returns when no album is loaded, clears the header brush, and then either prepares and renders the full picture or applies the header picture. The callback, the detail fill and the options handler all go through it. Adding the missing clear to the handler alone would fix one symptom, but it would leave three copies of the same branch to drift again, and the gap in ApplyTopBackground would remain.

Clearing first in both modes is deliberate. It means ApplyTopBackground only has to say when a header picture is wanted, which is when the setting is on and the album has an image. The separate branch for an empty image disappears because it has nothing left to do. A failure while building the brush now leaves an empty header instead of another album's picture, and the warning text stays as it is. The clear and the new assignment happen in the same synchronous call, so I do not expect a visible flash between them.

For resizing I considered swapping the global check in InnerBorder_OnSizeChanged for a check on the album's options. That has a trap. Say the full picture is drawn and the remembered size is 800; the user switches to the header look, widens to 1200, switches back to the full picture, and then narrows to 800. If the timer never ran in the header look, the remembered size is still 800, the last tick sees no difference, and the picture drawn for 1200 stays.

So the timer restarts on every size change, and the tick decides. It records the settled size in both looks and renders only when the shown album uses a full background. In the sequence above the remembered size becomes 1200 during the header phase, and narrowing to 800 counts as a change. Deciding at tick time also covers an album or option change that lands between the resize and the tick. The cost is one cheap timer tick after a resize in the header look, which I accept.

This shifts the meaning of _oldSize slightly. Its comment calls it the size the background was last rendered for, which no longer holds when the header look is showing, so the comment has to describe the last settled size instead. The reset to 0,0 when an album is selected keeps its purpose: the next tick still treats any real size as a change.

One difference on the callback path deserves a mention. In the full look it currently clears the header and calls RenderBackground only, whereas the shared method also calls CreateBackground. The detail fill has already made that same call for an album shown in full mode, so repeating it should only set the same look again. The embedding album view calls PictureUpdated, and that call keeps its signature and still ends with the background redrawn. The callback also used to clear the header in full mode without an album; now it does nothing then, which suits a view with no album to draw.

In the options handler the inner null check on the album can go, since the whole block already sits under a check that the album is not null. The order there stays the same: the list is rebound first, then the options are read again, then the background is applied. The call that updates the track page's options remains outside that block, so it still runs with no album loaded.

Tests should pin down the outcomes rather than the calls. With a header brush in place, changing the album's options to a full background must leave SummaryGrid.Background null. With the top image setting off, loading an album that has an image must leave it null as well, and so must an exception from the header helper. For resizing, a full-background album must be rendered again while the global mode is None, a header-look album must not be given the full picture, and the 800, 1200, 800 sequence with the two switches must end with a picture drawn for 800.

@@ -88,8 +88,8 @@
     public bool IsEmbedded { get; set; }
 
     /// <summary>
-    /// Size the background was last rendered for; AlbumSelected resets it to 0,0 so the next
-    /// debounced tick sees any real size as a change.
+    /// Last settled size seen by the debounced tick, recorded in both background modes;
+    /// AlbumSelected resets it to 0,0 so the next tick sees any real size as a change.
     /// </summary>
     private Point _oldSize = new(0, 0);
     /// <summary>
@@ -131,20 +131,8 @@
             ServiceLocator.Instance.PlayQueueBusiness,
             EventAggregator);
 
-        // Full-background mode clears the header brush before drawing into InnerBorder, so the two
-        // modes never show together; PictureUpdated invokes this callback too.
-        _vm.UpdateBackgroundPictureAction += () =>
-        {
-            if (_options.PictureOptions != BackgroundPictureModes.None)
-            {
-                SummaryGrid.Background = null;
-                RenderBackground();
-            }
-            else
-            {
-                ApplyTopBackground();
-            }
-        };
+        // PictureUpdated invokes this callback too.
+        _vm.UpdateBackgroundPictureAction += ApplyBackground;
 
         _vm.UpdateItemSourceAction += () =>
         {
@@ -234,7 +222,12 @@
             {
                 _oldSize.X = newSize.X;
                 _oldSize.Y = newSize.Y;
-                RenderBackground();
+
+                // The size is recorded in both modes, but only the full picture is redrawn for it.
+                if (UsesFullBackground)
+                {
+                    RenderBackground();
+                }
             }
         };
 
@@ -409,30 +402,52 @@
     }
 
     /// <summary>
+    /// True when the shown album's own options ask for a picture behind the whole view; false
+    /// selects the header-image mode.
+    /// </summary>
+    private bool UsesFullBackground => _options.PictureOptions != BackgroundPictureModes.None;
+
+    /// <summary>
+    /// Draws the background for the shown album in the mode its options select. Loads, option
+    /// changes and picture updates all come through here, so the two modes never show together.
+    /// </summary>
+    private void ApplyBackground()
+    {
+        if (_vm.Album is null)
+        {
+            return;
+        }
+
+        // Cleared in both modes, so no header image outlives the album or setting it was built for.
+        SummaryGrid.Background = null;
+
+        if (UsesFullBackground)
+        {
+            // The surfaces become transparent before rendering, so the picture is not hidden
+            // behind opaque panels.
+            CreateBackground();
+            RenderBackground();
+        }
+        else
+        {
+            ApplyTopBackground();
+        }
+    }
+
+    /// <summary>
     /// Restores the plain look first; the header image is built only when the album has an image
-    /// and the global top-image setting is on, and any failure is logged as a warning.
+    /// and the global top-image setting is on, and any failure is logged as a warning. Called by
+    /// ApplyBackground, which has checked the album and cleared the header.
     /// </summary>
     private void ApplyTopBackground()
     {
-        if (_vm.Album is null)
-        {
-            return;
-        }
-
         try
         {
             RestoreBackground();
 
-            if (string.IsNullOrEmpty(_vm.Album.AlbumImage))
-            {
-                SummaryGrid.Background = null;
-                return;
-            }
-
-            if (HeliumGlobal.Instance.ShowTopImageOnDetailPages)
-            {
-                var visualBrush = BackgroundVisualHelper.GenerateTopHeader(_vm.Album.AlbumImage, SummaryGrid);
-                SummaryGrid.Background = visualBrush;
+            if (HeliumGlobal.Instance.ShowTopImageOnDetailPages && !string.IsNullOrEmpty(_vm.Album.AlbumImage))
+            {
+                SummaryGrid.Background = BackgroundVisualHelper.GenerateTopHeader(_vm.Album.AlbumImage, SummaryGrid);
             }
         }
         catch (Exception e)
@@ -518,18 +533,7 @@
 
         GeneralAppHelpers.GetMainWindow.EnableNavigationButtons(true);
 
-        // Full-background mode makes the surfaces transparent before rendering, so the picture is
-        // not hidden behind opaque panels.
-        if (_options.PictureOptions != BackgroundPictureModes.None)
-        {
-            SummaryGrid.Background = null;
-            CreateBackground();
-            RenderBackground();
-        }
-        else
-        {
-            ApplyTopBackground();
-        }
+        ApplyBackground();
 
         UpdateAlbumImage();
 
@@ -861,13 +865,10 @@
 
     private void InnerBorder_OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Gated by the global background mode, not the per-album _options. Example: resizing every
-        // 100 ms for one second produces a single render 500 ms after the last change.
-        if (HeliumGlobal.Instance.BackgroundPictureMode != BackgroundPictureModes.None)
-        {
-            _timer.Stop();
-            _timer.Start();
-        }
+        // Restarted in every mode; the tick checks the album's own options. Example: resizing every
+        // 100 ms for one second produces at most a single render 500 ms after the last change.
+        _timer.Stop();
+        _timer.Start();
     }
 
     public string StatusbarText => _tracksPage.GenericStatusbarText;
@@ -1028,20 +1029,8 @@
 
             Rebind();
 
-            if (_vm?.Album != null)
-            {
-                _options = AlbumViewBusiness.GetBackgroundPictureOptions(_vm.Album.AlbumId);
-            }
-
-            if (_options.PictureOptions != BackgroundPictureModes.None)
-            {
-                CreateBackground();
-                RenderBackground();
-            }
-            else
-            {
-                ApplyTopBackground();
-            }
+            _options = AlbumViewBusiness.GetBackgroundPictureOptions(_vm.Album.AlbumId);
+            ApplyBackground();
         }
 
         _tracksPage.UpdateOptions();
